The player cannot die. Damage keeps subtracting, so health can drop below zero and be reported to the damage callbacks and the health ratio as a negative number. Nothing changes in the player's behaviour: they can still swing the sword, and an attack animation already under way still fires the weapon and snaps back to idle. Once health falls below 1 the player should enter a proper dead state. Health should stop at zero, attacks should be refused, and the rest of the game should be told once. A way to bring the player back at full health is also needed.

Today `damage` returns early only when `currentHitPoints < 1`, then subtracts `amount` and hands both the amount and the new health to `damagableFeature.fireEvent`. Nothing clamps the result. A player on 10 HP who takes 30 ends on -20, and the damage listeners receive -20. `getHPRatio` then returns -0.2. The game feeds that ratio into the hit-point bar and uses it to score the level, so the negative value reaches the screen.

The early return is the only hint of death in the class. Once health is under 1, further damage is ignored, but nothing else happens. `swordAttack` unconditionally sets `MELEE_ATTACK`, so a "dead" player keeps swinging. `doAttack` and `doReady` are animation callbacks. They are wired up as events on the animator, which the level builds with "doAttack" and "doReady". If one is pending when the killing blow lands, it still calls `weaponManager.tryFire` and sets the state back to `IDLE`. `doDie` is an empty body. No other code in the class can tell the player has died.

The state machine is already the place where the player's mode lives, and the header comment says the state is pushed into the Animator every frame. So I am making death a fourth `AnimState` value, `DEAD`, appended after `MELEE_ATTACK`. Appending keeps the existing integers: `IDLE` 0, `SHOOTING` 1, `MELEE_ATTACK` 2. That matters because the level shows the sword by comparing the animator's "animState" integer against 2. `DEAD` becomes 3. I could add a separate boolean flag instead, but then the animator would never learn about the death, and every method would have to check two sources of truth. The animator controller probably needs a state or transition for value 3 to play anything; that still has to be checked on the animation side. Without one, the worst case is that the animation simply stays where it is. A small public `isDead()` reads the state, so callers and the guards below share one definition.

Inside `damage` I keep the existing `currentHitPoints < 1` guard exactly as it is. After the change, health below 1 only ever happens when the player is dead, or before `Start` has set the starting health. Keeping the guard preserves both behaviours. After subtracting, if the new value is below 1, I clamp it to 0 and switch to `DEAD`. Only then does `fireEvent` run. The damage listeners therefore see 0 rather than a negative number. If they ask, they also see that the player is already dead. After the damage event, the death callbacks run. The order keeps the "-30" label and the bar update ahead of whatever the game does on death, such as ending the level.

Worked example: with 10 HP and a hit of 30, the current lines leave health at -20. They report (30, -20), give a ratio of -0.2 and leave the state untouched. The new lines report (30, 0) and give a ratio of 0. The state becomes `DEAD`, and each death callback runs once. A second case: 100 HP and a hit of 99.5 leaves 0.5 today. That is low enough that all later damage is ignored, yet the player acts normally. Under the new lines the 0.5 is below 1, so it clamps to 0 and the player dies. This matches the threshold the early return already treats as "no longer takes damage".

The death callbacks are stored in a `List<System.Action>` with an `addDeathEvent` registration method, alongside `addDamageEvent`. I use `System.Action` rather than inventing a delegate type, because I don't know the shape of `DamageEvent` and should not guess at it. The list needs `System.Collections.Generic`, so that import comes in too. The callbacks fire only on the transition into death. Because of the early return, no later damage can reach that code until the player is revived, so each life produces at most one death notification.

For the attack paths, `swordAttack` gets an `isDead()` early return. `shoot` needs no change. It only starts shooting from `IDLE`, so a dead player just stores the coordinates and nothing fires. `doAttack` and `doReady` both return early when dead. In `doAttack` this stops a queued shot from leaving the turret after death. In both it stops the dead state being overwritten with `IDLE` by an animation event that was already scheduled. I leave `doDie` alone. Its empty body is an interface obligation, and I see no evidence the animator is set up to call it. Giving it meaning now would be guessing.

Bringing the player back is the other half of the feature. Without it, `DEAD` would be a one-way trap for any game that restarts in place. `revive()` sets `currentHitPoints` back to `MAX_HIT_POINTS` and the state to `IDLE`. Registered death callbacks stay in the list, so a later death notifies the same listeners again. Revive can be called on a living player too, where it acts as a full heal plus a return to idle. That includes cancelling an attack in progress, which seems acceptable for a reset.

The header comment is the only written description of the state machine, and it would become wrong. It says damage lowers health without bound, and it describes `doAttack` and `doReady` as always returning to idle. I am rewriting it to mention the zero floor, the `DEAD` state, the one-time death callbacks, the ignored attacks and callbacks, and revival.

Callers keep compiling and behaving as before while the player is alive. The game's uses of `getHPRatio`, `getPosition`, `shoot`, `swordAttack` and `addDamageEvent` are untouched in signature. The only values that change are ones that used to go negative, which now stop at 0. The game's scoring casts the ratio times 3 to an int. That already gave 0 for negative ratios above -1/3, so only bigger overshoots move there, from a negative score up to 0.

A test should pin down several things. With 10 HP, a hit of 30 must leave `getHP()` at 0 and `isDead()` true. The damage listener must receive (30, 0), and the death callback must run exactly once, even after another hit. After death, `swordAttack` must leave the state at `DEAD`. `doAttack` must not call `tryFire`, and `doReady` must not restore `IDLE`. Finally, `revive` must bring back 100 HP and `IDLE`, and the player must then take damage and die again with a second notification.

@@ -1,10 +1,12 @@
 /*
- * Player state: health starts at MAX_HIT_POINTS, and damage lowers it and reports to callbacks. An
- * AnimState value is pushed into the Animator every frame; shoot and swordAttack set it. doAttack
- * fires the weapon at the stored coordinates and returns to idle, and doReady returns to idle
- * without firing.
+ * Player state: health starts at MAX_HIT_POINTS, and damage lowers it (never below zero) and reports
+ * to callbacks. An AnimState value is pushed into the Animator every frame; shoot and swordAttack set
+ * it. doAttack fires the weapon at the stored coordinates and returns to idle, and doReady returns to
+ * idle without firing. When health drops below 1 the player enters the DEAD state, death callbacks
+ * run once, and attacks and animation callbacks are ignored until revive restores full health.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayerController : MonoBehaviour, AnimationProccedable, Damagable{
 
@@ -16,6 +18,7 @@
 	public WeaponManager weaponManager;
 	private Vector3 attackingCoords;
 	private DamagableFeature damagableFeature = new DamagableFeature();
+	private List<System.Action> deathEvents = new List<System.Action>();
 	// Use this for initialization
 	void Start () {
 		currentHitPoints = MAX_HIT_POINTS;
@@ -37,6 +40,10 @@
 		return currentHitPoints;
 	}
 
+	public bool isDead(){
+		return animState == AnimState.DEAD;
+	}
+
     public float getHPRatio()
     {
         return currentHitPoints / MAX_HIT_POINTS;
@@ -50,8 +57,17 @@
 			return;
 
 		currentHitPoints -= amount;
+		bool killed = currentHitPoints < 1;
+		if(killed){
+			currentHitPoints = 0;
+			animState = AnimState.DEAD;
+		}
 
 		damagableFeature.fireEvent(amount, currentHitPoints);
+
+		if(killed){
+			fireDeathEvents();
+		}
 	}
 
 	public void addDamageEvent (DamageEvent damageEvent)
@@ -60,6 +76,17 @@
 	}
 
 	#endregion
+
+	public void addDeathEvent(System.Action deathEvent){
+		deathEvents.Add(deathEvent);
+	}
+
+	private void fireDeathEvents(){
+		foreach(System.Action deathEvent in deathEvents){
+			deathEvent();
+		}
+	}
+
 	public Vector3 getPosition(){
 		return gameObject.transform.position;
 	}
@@ -69,6 +96,8 @@
 	}
 
 	public void swordAttack(){
+		if(isDead())
+			return;
 		animState = AnimState.MELEE_ATTACK;
 	}
 
@@ -82,11 +111,20 @@
 	}
 
 	public void doAttack(){
+		if(isDead())
+			return;
 		weaponManager.tryFire(attackingCoords);
 		animState = AnimState.IDLE;
 	}
 
 	public void doReady(){
+		if(isDead())
+			return;
+		animState = AnimState.IDLE;
+	}
+
+	public void revive(){
+		currentHitPoints = MAX_HIT_POINTS;
 		animState = AnimState.IDLE;
 	}
 
@@ -97,6 +135,7 @@
 	enum AnimState{
 		IDLE,
 		SHOOTING,
-		MELEE_ATTACK
+		MELEE_ATTACK,
+		DEAD
 	}
 }
